The five validation operations of the CRM script agent each carry their own copy of the same request handling. They differ only in the operation name and the request object they send; the URL prefix, option merging, sending, decoding into a CRMScriptResult and clean-up are identical. Any change to how validation calls are made has to be repeated five times, and a missed copy would go unnoticed. We want that handling to exist once for validation, with each method stating only what is particular to it. Signatures, URLs, request bodies, results and failure behaviour must stay the same for callers.

ValidateScriptAsync, ValidateScriptByIncludeIdAsync, ValidateScriptByUniqueIdAsync, ValidateTriggerScriptAsync and ValidateTriggerScriptByUniqueIdAsync are the same method written five times. Each concatenates _config.BaseUrl, _basePath and an operation name, calls Merge on the caller's requestOptions, fills a small request object, posts it through SendRequestObject, parses a CRMScriptResult and calls Finally in a finally block. Only the operation name and the request object vary, and they are the two things a reader actually needs to see in each method.

The cost is one of maintenance, not a wrong result today. The try and finally arrangement matters: parsing is awaited inside the try, so Finally runs only once the response has been decoded or something has failed. With five copies, that ordering is a convention each copy must honour separately. If one of them drifted, say by parsing after the clean-up, it would still compile and the other four would give no hint that anything was off.

I want a private method, PostValidationAsync, that takes the operation name, the body and the original requestOptions, and owns everything from building the URL to the finally block. Each public method then creates its request object and awaits that helper. The validation family is a natural boundary because all five methods return exactly the same type, so the helper can name CRMScriptResult outright and needs no type parameter.

A generic helper for any result type is the obvious wider alternative. It would suit a sweep across the whole agent, but that is a much larger change, with operations that return other types or nothing to think through. Sharing only the URL concatenation is the narrower option, and it would save little, since the longest repeated stretch is the block that sends, parses and cleans up. Keeping the helper to one family gives a real reduction while leaving a change that is easy to check by reading.

The body parameter is typed as object, because the five request classes are distinct and the present lines show nothing they share. At the moment each one reaches SendRequestObject through a variable of its own concrete type. That method probably accepts an object and serializes by runtime type, since it already takes five different classes here, but this is the one assumption I would confirm before relying on it. If it holds, the JSON that goes out is the same as before.

Take ValidateScriptAsync with cRMScriptId 42 and no requestOptions. Under the present lines the URL is BaseUrl followed by _basePath and "ValidateScript", Merge receives null, and the body is a CRMScript_ValidateScriptRequest whose CRMScriptId is 42. With the helper, the method builds that same object and passes "ValidateScript" along with the null requestOptions. The concatenation yields the same URL, Merge and Finally both still receive null, and the caller gets the parsed CRMScriptResult.

For the trigger side, take ValidateTriggerScriptByUniqueIdAsync with the identifier "abc". Today it posts a request with TriggerScriptUniqueId set to "abc" to the URL ending in "ValidateTriggerScriptByUniqueId"; afterwards it posts the same content to the same place. The operation names remain string literals in the public methods. I prefer that to deriving them from the method names, because the names are part of what the server expects and should not shift if somebody renames a C# member.

Failures deserve a closer look, as the work moves one call deeper. An exception from SendRequestObject or ParseResponse leaves the helper's try, Finally runs with the caller's requestOptions, and the exception continues through the public method's await into the task the caller holds. Merge stays outside the try, as it is now, so if it throws, Finally is still not called. The one reordering is that the request object is created before the URL is built and the options are merged; it is a plain property assignment, so I see nothing there for a caller to notice. Both awaits use ConfigureAwait(false), which keeps the continuations off the caller's synchronization context, and the public methods stay async with unchanged signatures.

Two comments need attention. The header says every method follows the full sequence itself, and the remark about the relative segment says every method places it after _config.BaseUrl. Neither is literally true once validation delegates, so the first should speak of operations and mention the shared helper, and the second should speak of each operation's URL.

A test should drive all five methods against a stub HttpMessageHandler and pin the end of the request URL, the POST method, the serialized identifier and the decoded result for each. Checking all five matters because a mistyped operation name is the likeliest slip in this kind of consolidation, and the compiler cannot catch it. One further case should make the handler throw and assert that the same exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Client wrapper that reaches a remote service's script endpoints over HTTP, with one async method
  * per operation, covering script entities, trigger script entities, script execution and
- * validation. Every method follows the same sequence: build a URL from the configured base URL,
+ * validation. Every operation follows the same sequence, which the validation methods share
+ * through PostValidationAsync: build a URL from the configured base URL,
  * the fixed _basePath segment and an operation name; merge the per-call RequestOptions into a
  * WebApiOptions; POST a body through the inherited SendRequestObject; and, where a value is
  * returned, decode it with ParseResponse<T>. The inherited Finally(requestOptions) runs in a
@@ -29,7 +30,7 @@
     public class CRMScriptAgent : AgentBase,  ICRMScriptAgent, System.IDisposable
 	{
         /// <summary>
-        /// Relative segment placed after _config.BaseUrl by every method. The pieces are joined by
+        /// Relative segment placed after _config.BaseUrl in every operation's URL. The pieces are joined by
         /// plain concatenation with no separator added, so BaseUrl must end with '/' for a
         /// well-formed path, and this segment keeps its own trailing '/' before the operation name.
         /// </summary>
@@ -386,19 +387,9 @@
 		/// </summary>
 		public async Task<ZenreTix.WebApi.Data.CRMScriptResult> ValidateScriptAsync(int cRMScriptId, RequestOptions requestOptions = null)
 		{
-            string url = _config.BaseUrl + _basePath + "ValidateScript";
-			WebApiOptions options = Merge(requestOptions);
             CRMScript_ValidateScriptRequest body = new CRMScript_ValidateScriptRequest{ CRMScriptId = cRMScriptId };
 
-			try
-			{
-                var response = await SendRequestObject(HttpMethod.Post, url, body, options, _json).ConfigureAwait(false);
-			    return await ParseResponse<ZenreTix.WebApi.Data.CRMScriptResult>(response).ConfigureAwait(false);
-			}
-			finally
-			{
-				Finally(requestOptions);
-			}
+			return await PostValidationAsync("ValidateScript", body, requestOptions).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -406,19 +397,9 @@
 		/// </summary>
 		public async Task<ZenreTix.WebApi.Data.CRMScriptResult> ValidateScriptByIncludeIdAsync(string cRMScriptIncludeId, RequestOptions requestOptions = null)
 		{
-            string url = _config.BaseUrl + _basePath + "ValidateScriptByIncludeId";
-			WebApiOptions options = Merge(requestOptions);
             CRMScript_ValidateScriptByIncludeIdRequest body = new CRMScript_ValidateScriptByIncludeIdRequest{ CRMScriptIncludeId = cRMScriptIncludeId };
 
-			try
-			{
-                var response = await SendRequestObject(HttpMethod.Post, url, body, options, _json).ConfigureAwait(false);
-			    return await ParseResponse<ZenreTix.WebApi.Data.CRMScriptResult>(response).ConfigureAwait(false);
-			}
-			finally
-			{
-				Finally(requestOptions);
-			}
+			return await PostValidationAsync("ValidateScriptByIncludeId", body, requestOptions).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -426,19 +407,9 @@
 		/// </summary>
 		public async Task<ZenreTix.WebApi.Data.CRMScriptResult> ValidateScriptByUniqueIdAsync(string cRMScriptUniqueId, RequestOptions requestOptions = null)
 		{
-            string url = _config.BaseUrl + _basePath + "ValidateScriptByUniqueId";
-			WebApiOptions options = Merge(requestOptions);
             CRMScript_ValidateScriptByUniqueIdRequest body = new CRMScript_ValidateScriptByUniqueIdRequest{ CRMScriptUniqueId = cRMScriptUniqueId };
 
-			try
-			{
-                var response = await SendRequestObject(HttpMethod.Post, url, body, options, _json).ConfigureAwait(false);
-			    return await ParseResponse<ZenreTix.WebApi.Data.CRMScriptResult>(response).ConfigureAwait(false);
-			}
-			finally
-			{
-				Finally(requestOptions);
-			}
+			return await PostValidationAsync("ValidateScriptByUniqueId", body, requestOptions).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -532,19 +503,9 @@
 		/// </summary>
 		public async Task<ZenreTix.WebApi.Data.CRMScriptResult> ValidateTriggerScriptAsync(int triggerScriptId, RequestOptions requestOptions = null)
 		{
-            string url = _config.BaseUrl + _basePath + "ValidateTriggerScript";
-			WebApiOptions options = Merge(requestOptions);
             CRMScript_ValidateTriggerScriptRequest body = new CRMScript_ValidateTriggerScriptRequest{ TriggerScriptId = triggerScriptId };
 
-			try
-			{
-                var response = await SendRequestObject(HttpMethod.Post, url, body, options, _json).ConfigureAwait(false);
-			    return await ParseResponse<ZenreTix.WebApi.Data.CRMScriptResult>(response).ConfigureAwait(false);
-			}
-			finally
-			{
-				Finally(requestOptions);
-			}
+			return await PostValidationAsync("ValidateTriggerScript", body, requestOptions).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -553,9 +514,19 @@
 		/// </summary>
 		public async Task<ZenreTix.WebApi.Data.CRMScriptResult> ValidateTriggerScriptByUniqueIdAsync(string triggerScriptUniqueId, RequestOptions requestOptions = null)
 		{
-            string url = _config.BaseUrl + _basePath + "ValidateTriggerScriptByUniqueId";
-			WebApiOptions options = Merge(requestOptions);
             CRMScript_ValidateTriggerScriptByUniqueIdRequest body = new CRMScript_ValidateTriggerScriptByUniqueIdRequest{ TriggerScriptUniqueId = triggerScriptUniqueId };
+
+			return await PostValidationAsync("ValidateTriggerScriptByUniqueId", body, requestOptions).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared by every validation method: posts the body to the named operation and decodes the
+		/// response as a CRMScriptResult. The operation name becomes the last segment of the URL.
+		/// </summary>
+		private async Task<ZenreTix.WebApi.Data.CRMScriptResult> PostValidationAsync(string operation, object body, RequestOptions requestOptions)
+		{
+            string url = _config.BaseUrl + _basePath + operation;
+			WebApiOptions options = Merge(requestOptions);
 
 			try
 			{
